The empire plan panel tells the player how long it is until the next plan choice only as a bare number of turns. That number does not say how long the plan period is, and nothing stands out when the choice is close, so the moment to prepare is easy to miss.

Let a panel layout optionally show the countdown as a gauge over the plan period, either filling or emptying, with the same tooltip as the title. Also allow an optional highlight once the choice is within a configurable number of turns. Layouts that use neither must look as they do today.

The panel has two states for the plan countdown. When the agency reports a choice turn, the remaining-turn value and the turn symbol are hidden. Otherwise both are visible, and the value label receives agency.EmpirePlanChoiceRemainingTurn as text. The title tooltip gets "%NextPlanDescription" in that second state. The whole countdown is therefore one integer and one symbol.

An integer is exact, but it gives no scale. With 3 turns left, the label reads "3" whether the plan period is 5 turns or 50. The label is also treated identically at 3 turns and at 30, so nothing draws the eye when the decision approaches. Both pieces of information are cheap to provide, because the panel already has the remaining turns at refresh time and already parses a plan period when a game is loaded.

I want two optional visual elements: a gauge measured against the plan period, and a highlight that appears when few turns remain. Both are public AgeTransform fields, like the buttons and labels that the panel already exposes for its layout. A prefab that does not assign them leaves them null, and every access goes through a null check, so existing layouts keep the number alone.

The gauge needs the length of the period. The load code has that value in the local planPeriod, but stores it only as initialPlanTurn when parsing succeeds. I could divide by initialPlanTurn, but its name describes the turn of the first plan, not a duration. If someone later gives the first plan its own turn, a gauge that borrowed that field would silently go wrong. A separate empirePlanPeriod field costs one assignment and says what it means.

I can make that assignment after the if block instead of inside it. int.TryParse sets its out argument to 0 on failure, so an unreadable value yields a period of 0 without a separate reset. It also means that loading another game cannot leave a period from the previous one. The gauge treats any period of zero or less as unusable and hides its container, which rules out a division by zero and a meaningless width for a negative setting.

For the drawing, I set the width of the gauge to a fraction of the width of its container. Width is an ordinary AgeTransform property, so no new component type is needed. An alternative is one small segment per turn, which would let the player count them, but it would mean creating and laying out children whose number depends on the setting. A single stretched element gives the sense of scale with far less machinery.

The fraction starts from the remaining turns divided by the period, clamped to the range 0 to 1. I clamp because the two values come from different sources: the remaining turns from the agency, the period from the parsed setting. They probably agree in normal play, but I do not want a gauge that overflows its container or takes a negative width if they ever differ. With 12 turns left and a period of 10, the clamped remaining fraction is 1, so a filling gauge is simply empty.

Whether the gauge should fill or empty is a matter of layout. A filling gauge reads as progress towards the choice, while an emptying one matches the falling number beside it. I make filling the default and offer PlanPeriodGaugeDrains as a flag for the other reading. It only selects between the remaining fraction and its complement, so both modes share the same clamping and the same hidden case.

Take a period of 10, a container 200 wide and 3 turns remaining. Today the countdown shows "3" with the turn symbol and the next-plan title, and nothing else. With the new elements assigned, it still shows "3", a filling gauge is 140 wide or a draining one 60 wide, and the highlight is on, because its default threshold is 3. With 7 turns remaining, the label reads "7", the filling gauge is 60 wide and the highlight is off.

On a choice turn the number is hidden, and the gauge has to represent that state too. I pass zero remaining turns there, not the agency's value, because I have not checked what the agency reports on such a turn; it may already be counting towards the following plan. Zero gives a full gauge in the filling mode and an empty one in the draining mode. The highlight is also on for any threshold of zero or more, which is right, since the decision is then due.

A gauge has no words, so hovering over it should explain it. The panel already assigns a description to the title tooltip in each state, and I pass the same localisation key along with the remaining turns: "%PlanAvailableDescription" on a choice turn and "%NextPlanDescription" otherwise. That avoids new text to translate. A container may well have no tooltip, so the content is written only when AgeTooltip is not null.

The first frame matters as well. A prefab author will probably leave the gauge and the highlight visible at some arbitrary size, and they would show that false state until the first refresh. Hiding both at the end of OnLoad prevents this, and the next refresh shows whatever applies. If only the container is assigned and the inner gauge is forgotten, the container stays hidden, which is better than an empty frame that never moves.

Nothing changes for callers. GameEmpireScreen calls Bind, RefreshContent, Unbind and Show on this panel, and all four keep their signatures. Since the new elements are updated in the same branches as the title and the number, they follow the bound empire whenever RefreshContent runs, so the screen needs no extra call. The comment at the top of the class should mention that the period is also read at game load, because the gauge now depends on that order too.

A test should pin down the widths for a period of 10 at 10, 3 and 0 remaining turns in both modes, with a small tolerance because the fraction is a float. It should check that 12 remaining turns stay within the container, that an unparsable period hides the gauge while the highlight still works, and that the highlight switches on between 4 and 3 turns at the default threshold. The last case to cover is a panel with none of the new fields assigned, which must load and refresh without error and still show the number.

@@ -2,8 +2,10 @@
  * Shows a read-only view of the empire plan, a simulate or edit button depending on the turn, and
  * the turns left until the next plan choice. Bind passes the empire and its planning department to
  * a plan-area child panel created in OnLoad. OnShow shows or redraws that child, then refreshes.
- * The turn that gates the buttons is read from the registry at game load, so OnLoadGame must run
- * before RefreshContent.
+ * The turn that gates the buttons and the plan period that scales the countdown gauge are read
+ * from the registry at game load, so OnLoadGame must run before RefreshContent. The gauge and the
+ * highlight for a close plan choice are optional: a prefab that does not assign them shows the
+ * turns left as a number only.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,9 @@
 			this.EmpirePlanChoiceTitle.AgeTransform.AgeTooltip.Content = "%PlanAvailableDescription";
 			this.EmpirePlanChoiceRemainingTurnValue.AgeTransform.Visible = false;
 			this.EmpirePlanChoiceTurnSymbol.AgeTransform.Visible = false;
+			// The choice is due now, so the countdown is over whatever the agency reports as
+			// remaining.
+			this.RefreshPlanCountdown(0f, "%PlanAvailableDescription");
 		}
 		else
 		{
@@ -74,6 +79,7 @@
 			this.EmpirePlanChoiceRemainingTurnValue.AgeTransform.Visible = true;
 			this.EmpirePlanChoiceTurnSymbol.AgeTransform.Visible = true;
 			this.EmpirePlanChoiceRemainingTurnValue.Text = agency.EmpirePlanChoiceRemainingTurn.ToString();
+			this.RefreshPlanCountdown(agency.EmpirePlanChoiceRemainingTurn, "%NextPlanDescription");
 		}
 	}
 
@@ -98,6 +104,8 @@
 		// The child gets no interaction and no effect breakdown, so it only displays the plan.
 		this.planAreaPanel.Interactive = false;
 		this.planAreaPanel.PlanEffectBreakdownContainer = null;
+		// The prefab state of the countdown elements means nothing until the first refresh.
+		this.HidePlanCountdown();
 		yield break;
 	}
 
@@ -111,6 +119,9 @@
 		{ 
 			this.initialPlanTurn = planPeriod;
 		}
+		// TryParse leaves planPeriod at 0 when the registry value does not parse, which keeps the
+		// gauge hidden.
+		this.empirePlanPeriod = planPeriod;
 
 		yield break;
 	}
@@ -148,6 +159,66 @@
         GuiService.Show(typeof(EmpirePlanModalPanel), new object[0]);
 	}
 
+	private void HidePlanCountdown()
+	{
+		if (this.PlanPeriodGaugeContainer != null)
+		{
+			this.PlanPeriodGaugeContainer.Visible = false;
+		}
+		if (this.PlanChoiceSoonHighlight != null)
+		{
+			this.PlanChoiceSoonHighlight.Visible = false;
+		}
+	}
+
+	private void RefreshPlanCountdown(float remainingTurns, string description)
+	{
+		this.RefreshPlanPeriodGauge(remainingTurns, description);
+		if (this.PlanChoiceSoonHighlight != null)
+		{
+			this.PlanChoiceSoonHighlight.Visible = remainingTurns <= this.PlanChoiceSoonTurns;
+		}
+	}
+
+	private void RefreshPlanPeriodGauge(float remainingTurns, string description)
+	{
+		if (this.PlanPeriodGaugeContainer == null)
+		{
+			return;
+		}
+		// Without a positive period there is no full length to measure the remaining turns against.
+		if (this.PlanPeriodGauge == null || this.empirePlanPeriod <= 0)
+		{
+			this.PlanPeriodGaugeContainer.Visible = false;
+			return;
+		}
+		// The remaining turns come from the agency and the period from the registry, so the ratio
+		// is clamped to keep the gauge inside its container if the two disagree.
+		float remainingRatio = Mathf.Clamp01(remainingTurns / this.empirePlanPeriod);
+		float gaugeRatio = this.PlanPeriodGaugeDrains ? remainingRatio : 1f - remainingRatio;
+		this.PlanPeriodGauge.Width = this.PlanPeriodGaugeContainer.Width * gaugeRatio;
+		if (this.PlanPeriodGaugeContainer.AgeTooltip != null)
+		{
+			this.PlanPeriodGaugeContainer.AgeTooltip.Content = description;
+		}
+		this.PlanPeriodGaugeContainer.Visible = true;
+	}
+
+	// Optional frame of the countdown gauge. Its width stands for one whole plan period.
+	public AgeTransform PlanPeriodGaugeContainer;
+
+	// Element inside PlanPeriodGaugeContainer whose width follows the countdown.
+	public AgeTransform PlanPeriodGauge;
+
+	// False: the gauge fills up towards the plan choice. True: it empties with the turns left.
+	public bool PlanPeriodGaugeDrains;
+
+	// Optional element shown when the plan choice is at most PlanChoiceSoonTurns turns away,
+	// including the choice turn itself.
+	public AgeTransform PlanChoiceSoonHighlight;
+
+	public int PlanChoiceSoonTurns = 3;
+
 	public AgeControlButton SimulateButton;
 
 	public AgeControlButton EditButton;
@@ -165,4 +236,7 @@
 	private PlanAreaPanel planAreaPanel;
 
     private int initialPlanTurn;
+
+	// Length of a plan period in turns, or 0 when the registry gives no readable value.
+	private int empirePlanPeriod;
 }
